Callers address gravity node results with one index scheme for every file version, but they have no dependable way to learn whether an index exists in the opened file. For version 100 files the reported node result count includes slots that the scheme never reaches. An index that looks valid against that count can therefore read beyond the node's own results and return an unrelated number. Let callers ask whether a normal, non-extended gravity node result is present in the current file. Existing reads and reported counts must stay as they are.

Both gravity node reads accept an index in a common scheme and adapt it for version 100 files: anything above 90 moves up by 15 before the offset is calculated. NumberOfGravityNodeResults, on the other hand, returns 112 for version 100, and that is a count of slots in the file, not of indexes a caller can use. The two numbers speak different languages, and nothing on the reader translates between them. A caller who loops up to the count, or checks an index against it, gets a wrong answer for exactly this version.

The arithmetic shows where it goes wrong. In a version 100 file, index 95 becomes slot 110, which lies inside 112 slots, so the read is sound. Index 100 also passes a comparison with 112, yet it becomes slot 115, which is past the last slot, 111. Nothing in the read methods stops that; they seek to whatever offset comes back and read four bytes. The result is probably a value belonging to the next record, and it looks like any other number. The last index that works is 96, which maps to slot 111.

I want a public method, HasGravityNodeResult, that takes the same index as the reads and answers yes or no. It converts the index to its file slot and checks that slot against NumberOfGravityNodeResults. For version 100 it says true for 95 and false for 100. For version 150, where the index is not shifted and the count is 97, it says true for 96 and false for 97. The usable range is then the same for both versions, which fits the idea of one scheme for all files.

The obvious alternative is to make NumberOfGravityNodeResults return 97 for version 100. I reject it because that count probably feeds the record size used in the offset calculation, so lowering it would risk moving every later read in those files. Making the reads throw on a missing index is another option, but it changes what existing callers get today, and a caller filling a table would rather ask first than catch an exception. A separate question leaves both the count and the reads alone.

The answer is only trustworthy if it uses the same conversion as the reads. That rule is currently written out twice, once in the double read and once in the Int32 read, and a third copy could drift away from them. I therefore move it into a private helper, ToFileGravityNodeResultIndex, and have both reads and the new method call it. The condition and the shift keep their values, so each read passes the same index to CalculateGravityNodeOffset as before, including when an extended result is requested.

A few edges need a decision. A negative index is never shifted, so its slot stays negative and the answer is false. I test the slot and not the incoming index, so that a huge index whose shift wraps around to a negative number under default unchecked arithmetic is refused as well. An unsupported version such as 50 still raises the existing ApplicationException from the count once a non-negative index is asked about; I let that through, since answering false would disguise an unreadable file as a missing result. The method covers normal results only, because the count it relies on describes the normal block, and its comment says so.

The output reader constructs this class directly with the file stream and itself, and the constructor does not change. The new method belongs to this class and not to its base, so code holding the reader through the base type would need a cast; whether any caller wants it at that level still has to be checked. I also put a short remark beside the count for version 100, because 112 invites precisely the comparison that fails.

A test should pin the boundaries on a version 100 header: 90, 91 and 96 are present, while 97, 111 and -1 are not. A second header between 101 and 200 should give the same split between 96 and 97. It is also worth confirming that both reads at index 95 still reach slot 110 in a version 100 file, and that index 90 is still read from slot 90, since those reads now depend on the shared helper.

@@ -51,15 +51,7 @@
         /// <returns></returns>
         public override double GravityNodeDoubleResultAt( int timeStepIndex , int nodeIndex, int resultIndex, bool isExtendedResult )
         {
-            // In version 100 files, node indexes above 90 move up by 15, so 95 reads slot 110. All
-            // other versions use the index unchanged.
-            if ( OutputReader.Header.VersionNumber == 100 )
-            {
-                if (resultIndex > 90)
-                {
-                    resultIndex += 15;
-                }
-            }
+            resultIndex = ToFileGravityNodeResultIndex(resultIndex);
             // Each call seeks before reading, so calls can come in any order on the shared stream.
             // The 4-byte float is widened to double.
             FileStream.Seek(
@@ -78,13 +70,7 @@
         {
             // Applies the same version 100 shift as the double overload, but always reads from the
             // normal block and returns the four bytes as an Int32.
-            if (OutputReader.Header.VersionNumber == 100)
-            {
-                if (resultIndex > 90)
-                {
-                    resultIndex += 15;
-                }
-            }
+            resultIndex = ToFileGravityNodeResultIndex(resultIndex);
             FileStream.Seek(
                CalculateGravityNodeOffset(timeStepIndex, nodeIndex, resultIndex, false), SeekOrigin.Begin);
             return BinaryReader.ReadInt32();
@@ -224,6 +210,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a normal (non-extended) gravity node result exists in the opened file.
+        /// Use this instead of comparing an index with NumberOfGravityNodeResults, which counts
+        /// slots in the file: version 100 files have 112 slots, but their last index is 96.
+        /// </summary>
+        /// <param name="resultIndex">zero base, same index as the gravity node reads take</param>
+        /// <returns>true if the file holds the result, otherwise false</returns>
+        public bool HasGravityNodeResult(int resultIndex)
+        {
+            int fileIndex = ToFileGravityNodeResultIndex(resultIndex);
+            return fileIndex >= 0 && fileIndex < NumberOfGravityNodeResults;
+        }
+
+        /// <summary>
+        /// Converts a gravity node result index to its slot in the opened file. In version 100
+        /// files, indexes above 90 move up by 15, so 95 reads slot 110. All other versions use the
+        /// index unchanged.
+        /// </summary>
+        private int ToFileGravityNodeResultIndex(int resultIndex)
+        {
+            if (OutputReader.Header.VersionNumber == 100 && resultIndex > 90)
+            {
+                resultIndex += 15;
+            }
+            return resultIndex;
+        }
+
         public override int NumberOfGravityNodeResults
         {
             get
@@ -243,6 +256,8 @@
                 // Covers versions up to 2 and from 101 to 200, since 201 and later returned above.
                 // Version 100 gets 112, and versions 3 to 99 reach the exception.
                 if (OutputReader.Header.VersionNumber <= 2 || OutputReader.Header.VersionNumber >= 101) return 97;
+                // Counts file slots, including 91 to 105, which no result index reaches. See
+                // HasGravityNodeResult for checking an index.
                 if (OutputReader.Header.VersionNumber == 100) return 112; 
                 throw new ApplicationException("Unknown GVF engine output file version");
             }
